The session helper can only set the drive image once, before the window opens, and only by replacing or adding "Section.Key=value" lines. A test cannot take a value or a whole section out of the shipped image. "Status.SFDRdy" quietly overwrites whatever line comes first in [Status], and a bare "Status" throws. A test also cannot change the drive while the window runs, for example to unplug it or alter a status value between polls. Tests should be able to remove entries and sections, and to change or remove the drive mid-session, with the same edit syntax.

Today the constructor writes the image in one go. If `image` is not "none", it reads the shipped S200Drive.txt, passes it through `Edit`, and writes the result to `Image`. `Edit` splits the edits on newlines. For each line it takes everything before the first '.' as the section and everything after it as the entry, and uses the entry up to and including '=' as the key to look for inside that section. A matching line is replaced. Otherwise the entry is inserted at the section's end, and a missing section is appended first.

That parser only understands one form. For "Status.SFDRdy", `entry.IndexOf('=')` is -1, so `key` becomes the empty string. `StartsWith("")` then matches the first line after the [Status] header, and that line is overwritten with the bare text "SFDRdy". A test that wants the value gone ends up silently corrupting a neighbouring value instead. For a bare "Status", `edit.IndexOf('.')` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. So there is no way to describe a drive image that lacks a value or a section.

The second gap is timing. The image is fixed before `new MainForm(args)`, and nothing lets a test alter the drive afterwards. The tests already work a running window: they wait through timers, re-read the image, and call `RefreshOnlineDriveData`. The drive library's stand-in reads the file named by S200_DRIVE, probably on every poll. Rewriting that file while the window runs would therefore let a test simulate a status change, a value dropping out, or the drive disappearing. The last of these is what "none" already means at start.

I want a single public entry point that takes the same edit text as the constructor and applies it to whatever drive the session currently has. If `Image` exists, that method reads it; otherwise it reads the shipped image. It writes the result back. "none" deletes the image, which matches its meaning in the constructor. The constructor then simply calls it with its `image` argument. In a fresh folder there is no image yet, so null still yields the unmodified shipped image and an edit string still yields shipped-plus-edits. "none" deletes a file that does not exist, which `File.Delete` tolerates because `Folder` was just created. The constructor's observable behaviour is unchanged.

I considered a separate constructor flag, or a second method only for removals. Both would split one syntax into two places, and a test simulating "the drive now reports no X" would have to know which call to make. Extending the grammar of `Edit` instead keeps every existing "Section.Key=value" string meaning exactly what it means now. The new forms are ones that previously corrupted the image or threw, so no current caller can depend on them.

The new grammar works like this. A line with a '.' and an '=' keeps its meaning. A line with a '.' but no '=' removes the line whose text starts with the key plus "=" inside that section. A line with no '.' removes the section: its header and every line up to the next header, or to the end of the file. Removals against a missing section do nothing, rather than appending an empty header the way additions do. Removing a key that is absent also does nothing. For the replace and add cases, the key is computed exactly as before, so `FindIndex` and `Insert` see the same values.

Two examples show the difference. "Status.SFDRdy" today replaces the first [Status] line with "SFDRdy". Afterwards it deletes the "SFDRdy=…" line and leaves the rest of [Status] untouched. A bare "Status" today throws from `Substring`. Afterwards the [Status] header and its body are dropped, and the next section starts where [Status] used to. "Status.SFDRdy=0", as one test passes it, gives the same single replaced line in both cases.

There are edge cases. A section removal stops at the next line starting with '[', so comment lines sitting just before the next header go with the removed section. I accept that, since comments are what the tests filter out when they read the image. Edits apply in order, so "Status" followed by "Status.X=1" recreates a one-line section at the end. Live changes rewrite the file with `File.WriteAllLines`. If the stand-in reads at the same instant it could see a partial file; tests should `Wait` or `Pump` after a change, as they do for every other state change. A change after "none" starts again from the shipped image, which is what "plugging in" the default drive should mean.

Two doc comments become inaccurate and need updating. The constructor's description of `image` should point to the shared syntax instead of naming only the replace-or-add form. The summary of `Edit` should no longer say it works on "the shipped image", because it now also receives the current image.

Tests should pin down a few behaviours. Removing a single key leaves its siblings in place in `s.Image`. Removing a section removes its header. A removal against an absent section leaves the file byte-for-byte as before. Calling the change with "none" while online empties the Online node after a wait, and calling it with null afterwards brings the drive entry back.

@@ -24,9 +24,9 @@
 		public readonly MainForm Form;
 
 		/// <summary>
-		/// image: "Section.Key=value" lines replacing or adding values of the shipped drive image
-		/// (null: the shipped image; "none": no drive). serial: the saved link is serial COM1, else
-		/// SynqNet node "node". online: wait until the drive's tree entry appears.
+		/// image: edits of the shipped drive image, in the lines Change takes (null: the shipped
+		/// image; "none": no drive). serial: the saved link is serial COM1, else SynqNet node
+		/// "node". online: wait until the drive's tree entry appears.
 		/// </summary>
 		public Session(string image = null, bool serial = true, bool online = true, int node = 0, params string[] args)
 		{
@@ -35,8 +35,7 @@
 			foreach (string db in new[] { "BralezaMotor.mdb", "yourMotor.mdb" })
 				File.Copy(Path.Combine(Output, db), Path.Combine(Folder, db));
 			Image = Path.Combine(Folder, "drive.txt");
-			if (image != "none")
-				File.WriteAllLines(Image, Edit(File.ReadAllLines(Path.Combine(Output, "S200Drive.txt")), image));
+			Change(image);
 			Environment.SetEnvironmentVariable("S200_DRIVE", Image);
 			Environment.CurrentDirectory = Folder;
 			SaveLink(serial ? 1 : 2, node);
@@ -50,32 +49,63 @@
 		}
 
 		/// <summary>
-		/// The shipped image with "Section.Key=value" edits applied.
+		/// The image lines with the edits applied, in the lines Change takes.
 		/// </summary>
 		static IEnumerable<string> Edit(string[] lines, string edits)
 		{
 			List<string> result = lines.ToList();
 			foreach (string edit in (edits ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string section = "[" + edit.Substring(0, edit.IndexOf('.')) + "]";
-				string entry = edit.Substring(edit.IndexOf('.') + 1);
-				string key = entry.Substring(0, entry.IndexOf('=') + 1);
+				int dot = edit.IndexOf('.');
+				string section = "[" + (dot < 0 ? edit : edit.Substring(0, dot)) + "]";
+				string entry = dot < 0 ? null : edit.Substring(dot + 1);
+				bool remove = entry == null || entry.IndexOf('=') < 0;
 				int start = result.IndexOf(section);
 				if (start < 0)
 				{
+					if (remove)
+						continue;
 					result.Add(section);
 					start = result.Count - 1;
 				}
 				int end = result.FindIndex(start + 1, l => l.StartsWith("["));
 				if (end < 0)
 					end = result.Count;
+				if (entry == null)
+				{
+					result.RemoveRange(start, end - start);
+					continue;
+				}
+				string key = remove ? entry + "=" : entry.Substring(0, entry.IndexOf('=') + 1);
 				int at = result.FindIndex(start + 1, end - start - 1, l => l.StartsWith(key));
-				if (at >= 0)
+				if (remove)
+				{
+					if (at >= 0)
+						result.RemoveAt(at);
+				}
+				else if (at >= 0)
 					result[at] = entry;
 				else
 					result.Insert(end, entry);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Changes the drive as the window sees it, also while the window runs. "none" takes the
+		/// drive away; other edits apply to the present image, or to the shipped one when there is
+		/// no drive. Edits are lines of "Section.Key=value" (replaces or adds the value),
+		/// "Section.Key" (removes the value) or "Section" (removes the whole section).
+		/// </summary>
+		public void Change(string edits)
+		{
+			if (edits == "none")
+			{
+				File.Delete(Image);
+				return;
+			}
+			string[] lines = File.Exists(Image) ? File.ReadAllLines(Image) : File.ReadAllLines(Path.Combine(Output, "S200Drive.txt"));
+			File.WriteAllLines(Image, Edit(lines, edits));
 		}
 
 		/// <summary>
